When the save dialog has no remembered folder, or the remembered one has since been deleted, it opens wherever Windows decides. A program that knows a sensible place for its output cannot say so. Callers should be able to name a folder through a `DefaultDirectory` property, used as the starting point only when no remembered folder is in use. A remembered folder that still exists must keep winning, and a named folder that does not exist should be ignored. Callers that do not set the property must see no difference. This matters most on first use, when nothing is remembered yet.

The constructor reads a folder from the registry into `keyValue` and assigns it to the inner dialog's `InitialDirectory` only when it is non-empty and `Directory.Exists` agrees. When either test fails, nothing is assigned, and the starting point is left to the platform. That is harmless, but it leaves a gap: on a first run, or after the remembered folder has been removed, the caller often knows better than the platform where the file belongs, and the wrapper gives it no way to pass that on.

Simply forwarding `InitialDirectory` the way `DefaultExt` is forwarded would be the shortest route, but it works against the purpose of this class. Callers would naturally set it right after construction, and that would overwrite the remembered folder every time, even when it is perfectly good. They would then have to work out for themselves whether a folder had been restored. So I want a fallback, not an override, and I want its name to say so: `DefaultDirectory`.

For that the object has to know whether the constructor actually applied a stored folder. I could infer it by checking whether the dialog's `InitialDirectory` is empty, but that stops working as soon as the fallback itself has been applied: a second assignment to `DefaultDirectory` would find a non-empty value and be mistaken for a stored folder. A small flag, `startsInStoredFolder`, set directly after the constructor's assignment, keeps the two sources apart. If the registry read throws, the flag stays false, and the fallback is still available.

Take a stored value of `C:\out` that exists, and a caller that sets `DefaultDirectory` to `D:\Exports`. At present the dialog's `InitialDirectory` becomes `C:\out`, and it stays `C:\out` afterwards, because the setter sees the flag and leaves the dialog alone. Now suppose the stored value is `E:\old` and that folder is gone. At present the condition is false and no start folder is assigned at all. With the property set and `D:\Exports` present on disk, `InitialDirectory` becomes `D:\Exports`. An empty registry value takes the same path.

The fallback gets the same existence check as the stored folder, so a missing directory never reaches the dialog. When the check fails I assign an empty string instead of skipping the assignment. Otherwise, setting one valid folder and then a missing one would leave the first in force while the property reports the second. `Directory.Exists` returns false for null and for an empty string, so assigning either one withdraws the fallback without a separate branch. The check happens when the property is set, so a program that creates its output folder should do that first; I put that in the comment.

`Reset` needs attention too. It calls the inner dialog's `Reset`, which clears `InitialDirectory`, so after that call the stored folder is no longer in use. If the flag stayed true, a later `DefaultDirectory` would be ignored in favour of a folder the dialog has already forgotten. I therefore clear both the flag and the kept value there. Reading the registry again inside `Reset` would be another option, but it would change where existing callers' dialogs open after a reset, and nothing here calls for that.

For callers that never touch the new property, the constructor assigns exactly what it assigns today, and `Reset` has the same effect on the dialog. The getter returns whatever the caller last set, even if that folder was missing or a stored one took precedence, so it reports the request and not the resulting start folder. Nothing new is written to the registry by this property.

A test should pin down four cases: a stored folder that exists beats the default, a stored folder that is gone gives way to it, a missing default leaves the start folder empty even after a valid one was set, and a default set after `Reset` is honoured although a folder is stored. Such tests probably need to look at the private `dialog` field and to prepare the registry value beforehand.

@@ -14,6 +14,8 @@
         private bool __Disposed;
         private SaveFileDialog dialog;
         private string flagGuid;
+        private string defaultDirectory;
+        private bool startsInStoredFolder;
 
         public SaveFileDialogEx() : this(null)
         {
@@ -33,6 +35,7 @@
                 if (!string.IsNullOrEmpty(keyValue) && Directory.Exists(keyValue))
                 {
                     this.dialog.InitialDirectory = keyValue;
+                    this.startsInStoredFolder = true;
                 }
             }
             catch
@@ -52,9 +55,15 @@
             }
         }
 
+        /// <summary>
+        /// Also drops the start folder, whether stored or default. The stored folder is not read
+        /// again, so a DefaultDirectory set afterwards is used even if a folder is stored.
+        /// </summary>
         public void Reset()
         {
             this.dialog.Reset();
+            this.defaultDirectory = null;
+            this.startsInStoredFolder = false;
         }
 
         public DialogResult ShowDialog()
@@ -76,6 +85,29 @@
             set
             {
                 this.dialog.CheckFileExists = value;
+            }
+        }
+
+        /// <summary>
+        /// Folder to start in when no stored folder is in use, e.g. on the first run or after the
+        /// stored folder was deleted. A stored folder that still exists always wins. The folder is
+        /// checked when this is set, so create it first; a missing one is ignored, and null or an
+        /// empty string withdraws the default. Reading returns the value last set, used or not.
+        /// </summary>
+        public string DefaultDirectory
+        {
+            get
+            {
+                return this.defaultDirectory;
+            }
+            set
+            {
+                this.defaultDirectory = value;
+                if (!this.startsInStoredFolder)
+                {
+                    // Clear on failure, so that an earlier default does not stay in force.
+                    this.dialog.InitialDirectory = Directory.Exists(value) ? value : string.Empty;
+                }
             }
         }
 
